After installation the collection service is registered and set to start automatically, but nothing starts it, so scheduled collection stays idle until someone starts it by hand or the machine reboots. That is easy to miss.

We want the service running as soon as an installation is committed, with the installer waiting a bounded time for it. Administrators who must finish configuration first need to opt out by passing `/nostart` to the installer. A service that fails to start must not fail the installation. The install log should say whether it started, was skipped or failed, and why.

The installer registers the service and sets it to start automatically, and that is where its work ends. To Windows, an automatic start type is a promise about the next boot and does nothing for the machine as it stands now. A server that has just had the product installed therefore has a registered but stopped service, and collection does not begin until somebody notices. SharePoint servers are rarely rebooted on a whim, so that gap can last a long time.

The class already holds most of what is needed. `ServiceController1` is created with the name the installer registers, and its own comment says it is kept out of `Installers`. A controller carrying exactly the right service name is the natural thing to start the service with, so I use it instead of creating a second one. It also keeps its internal name and type, so any code that reads the field continues to compile.

The moment of starting matters. Doing it after the install phase is tempting, but another installer in the same transaction can still fail then, and the rollback would have to remove a service that is already running and perhaps collecting. Overriding `OnCommitted` avoids this, because by then the installers have committed and nothing is left to roll back. I call the base method first so that anyone subscribed to the committed event is still notified before the start is attempted.

A failed start should not turn a sound installation into a failed one. The service is registered correctly at that point, and the usual causes, such as missing configuration, are fixed afterwards. An exception escaping from `OnCommitted` would surface as an installation error, so `StartService` catches the three kinds the controller is expected to raise: `InvalidOperationException`, `Win32Exception` and the timeout from the wait. I do not catch everything, since an unexpected exception type would point to a fault in this class and should be seen. The timeout type has to be written out in full, because both `System` and `System.ServiceProcess` define a `TimeoutException`, and the short name would be ambiguous with both namespaces imported.

The reason in the log has to be useful. When the controller cannot start a service, its `InvalidOperationException` says little more than that the start failed, while the inner `Win32Exception` carries the operating system's explanation. Taking the message from `GetBaseException` gives the administrator that inner text, and for a bare `Win32Exception` it simply returns the exception itself. The wait is limited to sixty seconds, so a service stuck while starting delays the installer but cannot hang it. A service that is slow but healthy may be reported as not running in time and still come up later, which is why that message speaks only of the time limit.

Some administrators do need the service left stopped, for example to put configuration in place first. `IsParameterTrue` on the install context suits that: it treats a bare `/nostart` as true, as it does `/nostart=true`, and an absent parameter as false. A setup package that runs this class as custom actions probably has to pass the switch to the commit action in particular, because that is where it is read; this needs checking against the package.

Take a product name of `X`. At present the controller's name is formatted to `X Collection Service`, and after an installation that service sits stopped. With the new lines, a plain installation finds the status `Stopped`, calls `Start`, waits for `Running` and logs `X Collection Service was started.` With `/nostart` the service stays stopped, as it does today, and the log reads `X Collection Service was not started because /nostart was given.`

Two smaller things follow. The start now depends on the controller and the registration agreeing on the name, so I take the controller's name from `ServiceInstaller1.ServiceName` instead of formatting it a second time; the resulting value is the same. The controller also now opens a real service handle, and `Dispose` only cleans up `components`, which is declared as null and does not hold the controller, so the controller has to be disposed explicitly. The opening comment and the one on the field need to describe the new behaviour as well.

A check on a test machine should pin down four outcomes: a plain installation leaves the service running, `/nostart` leaves it registered and stopped, a service whose start throws still leaves a successful installation with the cause in the log, and one that hangs while starting is reported after the limit. Uninstalling is worth trying too, since the service will now usually be running at that point. The framework's service installer probably stops it during removal, so I add nothing there, but that should be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Registers the collection service with the Windows installer, running it under the LocalSystem
- * account and starting it automatically. InitializeComponent builds the installers, and the
- * service name is set equal to the display name built from Product.ProductName.
+ * account and setting it to start with Windows. Once the installation is committed the service
+ * is also started, unless the installer is run with /nostart; a failed start is written to the
+ * install log and does not fail the installation. InitializeComponent builds the installers, and
+ * the service name is set equal to the display name built from Product.ProductName.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
 		internal System.ServiceProcess.ServiceInstaller ServiceInstaller1;
 		/// <summary>
 		/// Carries the same service name that the installer registers, but is not added to
-		/// Installers.
+		/// Installers. Used to start the service once the installation is committed.
 		/// </summary>
 		internal System.ServiceProcess.ServiceController ServiceController1;
+
+		// Installer switch (/nostart) that leaves the service stopped after installation.
+		private const string NoStartParameter = "nostart";
+
+		// Longest time the installer waits for the service to be running.
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -38,12 +46,57 @@
 		{
 			if (disposing)
 			{
+				ServiceController1.Dispose();
 				if (!(components == null))
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		// Starts the service only now, when the installation can no longer be rolled back.
+		protected override void OnCommitted(System.Collections.IDictionary savedState)
+		{
+			base.OnCommitted(savedState);
+			if (Context.IsParameterTrue(NoStartParameter))
+			{
+				ReportNotStarted(String.Format("/{0} was given.", NoStartParameter));
+				return;
+			}
+			StartService();
+		}
+
+		// The service is already registered here, so a failure is reported but not rethrown.
+		private void StartService()
+		{
+			try
+			{
+				if (ServiceController1.Status == ServiceControllerStatus.Stopped)
+				{
+					ServiceController1.Start();
+				}
+				ServiceController1.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+				Context.LogMessage(String.Format("{0} was started.", ServiceController1.ServiceName));
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				ReportNotStarted(String.Format("it was not running within {0} seconds.", StartTimeout.TotalSeconds));
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The inner exception holds the reason given by Windows.
+				ReportNotStarted(ex.GetBaseException().Message);
+			}
+			catch (Win32Exception ex)
+			{
+				ReportNotStarted(ex.Message);
+			}
+		}
+
+		private void ReportNotStarted(string reason)
+		{
+			Context.LogMessage(String.Format("{0} was not started because {1}", ServiceController1.ServiceName, reason));
 		}
 
 		// NOTE: The following procedure is required by the Component Designer
@@ -70,7 +123,7 @@
             //
             // ServiceController1
             //
-            this.ServiceController1.ServiceName = String.Format("{0} Collection Service", Product.ProductName);
+            this.ServiceController1.ServiceName = this.ServiceInstaller1.ServiceName;
             //
             // ProjectInstaller
             //
